Morphine, Salewater and Trigen are registered under their own PowerupType keys but set nothing else, so picking one up does nothing beyond whatever an empty BuffItem does by default. Each should get a real effect that fits its name, in line with the other medical items: Morphine as a strong painkiller with a comedown, Salewater as slow healing, and Trigen as a short combat boost with a side effect.

MiscStimulators builds four entries. Three of them, Morphine (114535), Salewater (114536) and Trigen (114541), are created, given a key and appended with nothing else set. Its own doc comment says they leave every other field as the BuffItem constructor sets it. Every other builder fills at least one flag or sub-object, so these three are probably empty placeholders that nobody filled in. The keys are reserved and the list stays complete, but the buffs themselves have no effect.

I fill the three entries in place instead of removing them. Removing them would drop their keys from BuffItemsList, which breaks the "each value used exactly once" property that the file header describes. I also avoid pointing them at an existing tier such as pk3, because these are meant to be distinct items. I only use fields the file already sets elsewhere, so nothing new is needed from the BuffSystem side. Morphine follows the HotshotPlus/NotMorphine pattern: isRemovePain together with isPainkillers and PainkillersTime 300. Its DelayedEffectTime is also 300, and the delayed block holds a StrengthUp at level -1 for 60. Salewater gets a level-1 ContinuedHeal for 60, the same mild kind as SurgicalKit. Trigen gets DamageResist level 2 and SpeedUp level 1, both for 90. After a DelayedEffectTime of 90 it gets a tremor of 30, and that tremor is its only delayed effect.

The values are chosen so that the comments elsewhere stay true. Trigen's DamageResist of 2 is below Mvnmnd's 6 and Rush's 4. Morphine's delayed StrengthUp level of -1 is negative, so AmfetaMine's delayed Bleeding remains the only positive delayed Level, and it is above the -4 called the lowest. None of the three sets isLowHealthKillers, so NotMorphine's "only entry" remark holds. No time value is negative. Every sub-object I touch gets Enable, Level and Time, which is the convention the SurgicalKit comment states. Two comments do go stale. The MiscStimulators summary says three entries set only PowerupType, and the PainKillers summary lists HotshotPlus, AmfetaMine and NotMorphine as the items that pair isRemovePain with isPainkillers. Morphine now belongs in that list, so I update both comments.

Keys, entry count and append order stay the same. The builder still adds Morphine, Salewater, Trigen and then ZagustinTablets, and the list still holds 34 entries from 114514 to 114547. Today the 114535 entry has isPainkillers and isRemovePain unset, which is probably false, and nothing scheduled. Afterwards it removes pain, holds painkillers for 300, and 300 later applies StrengthUp -1 for 60. Today the 114541 entry has DamageResist.Enable at its default. Afterwards it applies DamageResist 2 and SpeedUp 1 for 90, followed by a tremor of 30.

A test should check that the list count and key set are unchanged. It should then check the three entries by key: 114535 has isPainkillers with PainkillersTime 300 and a DelayedEffectTime of 300, 114536 has ContinuedHeal enabled at level 1 for 60, and 114541 has DelayedEffect.isTremor set with TremorTime 30.

@@ -97,8 +97,8 @@
         }
         /// <summary>
         /// Five painkiller tiers keyed 114520 to 114524 that differ only in PainkillersTime: 90,
-        /// 160, 300, 450, 600. None sets isRemovePain, which HotshotPlus, AmfetaMine and
-        /// NotMorphine pair with isPainkillers.
+        /// 160, 300, 450, 600. None sets isRemovePain, which HotshotPlus, AmfetaMine,
+        /// NotMorphine and Morphine pair with isPainkillers.
         /// </summary>
         void PainKillers()
         {
@@ -473,22 +473,42 @@
             BuffItemsList.Add(NotMorphine);
         }
         /// <summary>
-        /// Four entries. Morphine, Salewater and Trigen set only PowerupType, leaving every other
-        /// field as the BuffItem constructor sets it. ZagustinTablets fills a single Effect block
-        /// and no DelayedEffect.
+        /// Four entries. Morphine is a long painkiller followed by a mild StrengthUp penalty,
+        /// Salewater a slow level-1 ContinuedHeal, and Trigen a short DamageResist and SpeedUp
+        /// boost followed by tremor. ZagustinTablets fills a single Effect block and no
+        /// DelayedEffect.
         /// </summary>
         void MiscStimulators()
         {
             var Morphine = new EF.Essential.BuffSystem.BuffItem();
             Morphine.PowerupType = 114535;
+            Morphine.Effect.isRemovePain = true;
+            Morphine.Effect.isPainkillers = true;
+            Morphine.Effect.PainkillersTime = 300;
+            Morphine.DelayedEffectTime = 300;
+            Morphine.DelayedEffect.StrengthUp.Enable = true;
+            Morphine.DelayedEffect.StrengthUp.Level = -1;
+            Morphine.DelayedEffect.StrengthUp.Time = 60;
             BuffItemsList.Add(Morphine);
 
             var Salewater = new EF.Essential.BuffSystem.BuffItem();
             Salewater.PowerupType = 114536;
+            Salewater.Effect.ContinuedHeal.Enable = true;
+            Salewater.Effect.ContinuedHeal.Level = 1;
+            Salewater.Effect.ContinuedHeal.Time = 60;
             BuffItemsList.Add(Salewater);
 
             var Trigen = new EF.Essential.BuffSystem.BuffItem();
             Trigen.PowerupType = 114541;
+            Trigen.Effect.DamageResist.Enable = true;
+            Trigen.Effect.DamageResist.Level = 2;
+            Trigen.Effect.DamageResist.Time = 90;
+            Trigen.Effect.SpeedUp.Enable = true;
+            Trigen.Effect.SpeedUp.Level = 1;
+            Trigen.Effect.SpeedUp.Time = 90;
+            Trigen.DelayedEffectTime = 90;
+            Trigen.DelayedEffect.isTremor = true;
+            Trigen.DelayedEffect.TremorTime = 30;
             BuffItemsList.Add(Trigen);
 
             var ZagustinTablets = new EF.Essential.BuffSystem.BuffItem();
